A remote configured with a timer function is reported only as a timer, whether it runs for one minute or four hours. The function code usually fixes that length, yet a screen that wants to show it has to work out the device, channel and code again by itself. I want to ask a remote, for a given index, how long its timer runs, with the same channel choice that the mode and the tap prompt use. Where no length is fixed, or the remote is not a timer, the answer should be empty. Existing modes and prompts must stay as they are.

The present code knows more about timers than it tells. In GetUIRemoteMode a run of timer codes, among them FnTimer3Min, FnTimer1Hour and FnTimer4Hours, all end in the one value UIRemoteMode.Timer. In GetUIRemoteTapMessage the same kind of list ends in the one key device1372_tap_to_start. The length is in the name of nearly every constant, and both methods drop it. Nothing that comes back from either one lets a caller separate a one-minute timer from a four-hour one.

A caller could try to recover the length itself, but reading the code is not a simple lookup. The tag has to be one of three supported ones, the configuration has to exist, and then a channel has to be chosen. If Ch1Function is a channel-1-only function, channel 1 is used whatever was asked; otherwise the larger of remote.Channel and index wins. Only after that is it known whether Ch1Function or Ch2Function is the entry to read. A caller that skips the channel choice can get a length for the wrong channel, so the answer belongs next to the mode.

That selection already exists twice. The tag test and the two statements that compute channel and fcn are the same in GetUIRemoteMode and GetUIRemoteTapMessage. Adding a length method in the present style would make a third copy, and three copies of a rule with a special case for channel-1-only functions are likely to drift apart. So I want the rule in one private method, GetFunctionCode, which returns a nullable int, and I want all three questions to go through it.

For the new question I choose a method named GetTimerDuration that returns a nullable TimeSpan. TimeSpan comes with the System namespace, which the file already imports, and it spares callers from guessing whether a bare number means seconds or minutes. Null is the natural empty answer, and it matches how the tap message already says that there is nothing to show. Zero would be worse, because it reads as a timer that ends at once.

Another route would be to split UIRemoteMode.Timer into one mode per length. I reject it because IsTimer compares with the single Timer value, and any code elsewhere that switches on the mode would probably need new cases. The mode says how a remote behaves, and a three-minute timer behaves like a five-minute one. The length is a separate fact and is better asked for separately.

FnTimer needs care. Its name carries no length, unlike its neighbours, so it is probably the variant whose time is set elsewhere in the configuration. I do not know which entry would hold that time or in what unit, and guessing a key would be worse than giving no answer. So GetTimerDuration returns null for it, and the summary comment says so. A caller can still tell this case from a remote that is no timer at all, because IsTimer stays true for it.

There are also two constants that both say thirty minutes, FnTimer30min and FnTimer30mins. They must be different numbers, since both stand as case labels in the same switch in GetUIRemoteTapMessage and C# rejects duplicate labels. I take both names at their word and map both to thirty minutes. The other fixed codes map to one, three, five and ten minutes and to one and four hours.

I want GetTimerDuration to begin by asking IsTimer. GetUIRemoteMode tests the range from FnBistable through FnInterlocking before it looks at individual codes, so its order of tests is part of what makes something a timer. By going through IsTimer, a length can only come back for a remote that is also reported as a timer. It also settles the null remote, because GetUIRemoteMode already tests for null. The cost is that the function code is read twice, which is only a few lookups.

Take a remote with a supported tag, Channel 1, a Ch1Function that is not channel-1-only and a Ch2Function of FnTimer3Min, asked with index 2. The larger of 1 and 2 is 2, so Ch2Function is read. Today the mode is Timer and the prompt key is device1372_tap_to_start, and that is all a caller learns. Afterwards both answers are the same and GetTimerDuration adds three minutes. If Ch2Function is FnTimer instead, mode and prompt are again the same, and the duration is null.

Now take a remote with a 15xx-family tag. Today the mode is Dimmer and the tap message returns null straight away. In the new shape GetUIRemoteMode still answers Dimmer before it asks for any code, and GetFunctionCode returns null for that tag, so the switch in GetUIRemoteTapMessage reaches its default branch and returns null. The duration is null too, since IsTimer is false. The remark about dimmers at that return has to change, because the place now serves more than the prompt.

I considered deriving the prompt from the mode, with Timer giving the start key and Monostable, Le and Shutter giving the stop key. It would be shorter, but the mode applies the bistable range first and the prompt today does not. If a code ever fell in both, the prompt would change without anyone asking for it. So GetUIRemoteTapMessage keeps its own switch on the code, with the same labels and the same two keys.

Working with a nullable code is safe in both existing methods. In GetUIRemoteMode the range test and the switch run only once HasValue is true, and C# compares a nullable int with constants without further help. In GetUIRemoteTapMessage a null code simply matches no label. The casts on the configuration entries stay exactly as they are, so a configuration that lacks an entry should fail or succeed just as it does now.

Some comments have to move with the rule. The explanation of the channel choice, with its example of Channel 1 and index 2, belongs on GetFunctionCode. The sentence that null means no prompt belongs at the default branch of the tap switch. The overview at the top says that the tap message repeats the selection, which stops being true. I also want a short remark beside the timer cases in GetUIRemoteMode, because a new fixed timer code has to be given its length as well, and the compiler will not remind anyone.

A test should pin each fixed code to its length, both thirty-minute codes included, and FnTimer to null while IsTimer is true. It should cover the channel choice with a timer on channel 2 only, and with a channel-1-only function where index 2 must still read Ch1Function. Null remotes, missing configuration, dimmers and bistable codes should all give a null duration. Beside these, a table of codes with the expected mode and prompt key would show that the shared selection leaves the existing answers alone.

@@ -3,8 +3,9 @@
  * GetUIRemoteMode does the core work: it maps the device tag and the Ch1Function or Ch2Function
  * configuration entry to a UIRemoteMode. IsMonostable, IsBistable, IsTimer, IsDimmer, IsShutter
  * and IsTapToStop only inspect its result, so they all inherit its channel selection rule.
- * GetUIRemoteTapMessage repeats the same tag and channel selection but returns a string resource
- * key instead of a mode. Anything unrecognised falls back to NoRemote or null.
+ * GetFunctionCode holds the tag and channel selection shared by GetUIRemoteMode,
+ * GetUIRemoteTapMessage, which returns a string resource key, and GetTimerDuration, which returns
+ * the length of a fixed timer. Anything unrecognised falls back to NoRemote or null.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,40 @@
         public static bool IsTimer(this IUIRemote remote, int index)
         {
             return remote.GetUIRemoteMode(index) == UIRemoteMode.Timer;
+        }
+
+        /// <summary>
+        /// The run time of a timer function whose code fixes the length, for example three minutes
+        /// for FnTimer3Min. Null for FnTimer, whose code names no length, and for every remote
+        /// that IsTimer rejects.
+        /// </summary>
+        public static TimeSpan? GetTimerDuration(this IUIRemote remote, int index)
+        {
+            if (!remote.IsTimer(index))
+            {
+                return null;
+            }
+
+            switch (GetFunctionCode(remote, index))
+            {
+                case Device13xxFunction.FnTimer1Min:
+                    return TimeSpan.FromMinutes(1);
+                case Device13xxFunction.FnTimer3Min:
+                    return TimeSpan.FromMinutes(3);
+                case Device13xxFunction.FnTimer5Min:
+                    return TimeSpan.FromMinutes(5);
+                case Device13xxFunction.FnTimer10Min:
+                    return TimeSpan.FromMinutes(10);
+                case Device13xxFunction.FnTimer30min:
+                case Device13xxFunction.FnTimer30mins:
+                    return TimeSpan.FromMinutes(30);
+                case Device13xxFunction.FnTimer1Hour:
+                    return TimeSpan.FromHours(1);
+                case Device13xxFunction.FnTimer4Hours:
+                    return TimeSpan.FromHours(4);
+                default:
+                    return null;
+            }
         }
 
         public static bool IsDimmer(this IUIRemote remote, int index)
@@ -88,18 +123,13 @@
                 {
                     return UIRemoteMode.Dimmer;
                 }
-                else if ((remote.Device?.Tag == DeviceInfo.Finder1372) || (remote.Device?.Tag == DeviceInfo.Finder1322) || (remote.Device?.Tag == DeviceInfo.Finder13S2))
-                {
-                    // Without configuration the function cannot be read, so the method falls
-                    // through to NoRemote.
-                    if (remote.DeviceConfiguration != null)
+                else
+                {
+                    // An unsupported tag or missing configuration gives no function code, so the
+                    // method falls through to NoRemote.
+                    var fcn = GetFunctionCode(remote, index);
+                    if (fcn.HasValue)
                     {
-                        // If Ch1Function is a channel-1-only function, channel 1 is always used;
-                        // otherwise the larger of remote.Channel and index wins. For example,
-                        // Channel 1 with index 2 gives channel 2, so Ch2Function is read.
-                        var channel = Device13xxFunction.IsChannel1OnlyFunction((int)remote.DeviceConfiguration?["Ch1Function"]) ? 1 : Math.Max(remote.Channel, index);
-                        var fcn = channel == 1 ? (int)remote.DeviceConfiguration?["Ch1Function"] : (int)remote.DeviceConfiguration?["Ch2Function"];
-
                         {
                             // Every code from FnBistable through FnInterlocking, inclusive, is
                             // Bistable before the individual cases below are tried.
@@ -123,6 +153,8 @@
                                 case Device13xxFunction.FnTimer3Min:
                                 case Device13xxFunction.FnTimer1Hour:
                                 case Device13xxFunction.FnTimer4Hours:
+                                    // A new timer code with a fixed length also needs a case in
+                                    // GetTimerDuration.
                                     return UIRemoteMode.Timer;
                                 case Device13xxFunction.FnShutter:
                                     return UIRemoteMode.Shutter;
@@ -146,11 +178,42 @@
         /// </summary>
         public static string GetUIRemoteTapMessage(this IUIRemote remote, int index)
         {
+            switch (GetFunctionCode(remote, index))
+            {
+                case Device13xxFunction.FnMonostable:
+                case Device13xxFunction.FnTwoWay:
+                case Device13xxFunction.FnShutter:
+                    return "device1372_tap_to_stop";
+                case Device13xxFunction.FnTimer:
+                case Device13xxFunction.FnTimer1Min:
+                case Device13xxFunction.FnTimer5Min:
+                case Device13xxFunction.FnTimer10Min:
+                case Device13xxFunction.FnTimer3Min:
+                case Device13xxFunction.FnTimer1Hour:
+                case Device13xxFunction.FnTimer30min:
+                case Device13xxFunction.FnTimer30mins:
+                case Device13xxFunction.FnTimer4Hours:
+                    return "device1372_tap_to_start";
+                default:
+                    // Null means no tap prompt, as for dimmers, bistable codes, unknown devices or
+                    // missing configuration, so callers must handle it.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the function code that applies to the given index, or null if there is none.
+        /// If Ch1Function is a channel-1-only function, channel 1 is always used; otherwise the
+        /// larger of remote.Channel and index wins. For example, Channel 1 with index 2 gives
+        /// channel 2, so Ch2Function is read.
+        /// </summary>
+        private static int? GetFunctionCode(IUIRemote remote, int index)
+        {
             if (remote != null)
             {
                 if (DeviceInfo.Is15xxFamilyTag(remote.Device?.Tag))
                 {
-                    return null; // no tap message is shown for dimmers for now
+                    return null; // dimmers are recognised by their tag alone
                 }
                 else if ((remote.Device?.Tag == DeviceInfo.Finder1372) || (remote.Device?.Tag == DeviceInfo.Finder1322) || (remote.Device?.Tag == DeviceInfo.Finder13S2))
                 {
@@ -159,31 +222,12 @@
                         var channel = Device13xxFunction.IsChannel1OnlyFunction((int)remote.DeviceConfiguration?["Ch1Function"]) ? 1 : Math.Max(remote.Channel, index);
                         var fcn = channel == 1 ? (int)remote.DeviceConfiguration?["Ch1Function"] : (int)remote.DeviceConfiguration?["Ch2Function"];
 
-                        {
-                            switch (fcn)
-                            {
-                                case Device13xxFunction.FnMonostable:
-                                case Device13xxFunction.FnTwoWay:
-                                case Device13xxFunction.FnShutter:
-                                    return "device1372_tap_to_stop";
-                                case Device13xxFunction.FnTimer:
-                                case Device13xxFunction.FnTimer1Min:
-                                case Device13xxFunction.FnTimer5Min:
-                                case Device13xxFunction.FnTimer10Min:
-                                case Device13xxFunction.FnTimer3Min:
-                                case Device13xxFunction.FnTimer1Hour:
-                                case Device13xxFunction.FnTimer30min:
-                                case Device13xxFunction.FnTimer30mins:
-                                case Device13xxFunction.FnTimer4Hours:
-                                    return "device1372_tap_to_start";
-                            }
-                        }
+                        return fcn;
                     }
                 }
             }
 
-            // Null means no tap prompt, as for dimmers, bistable codes, unknown devices or missing
-            // configuration, so callers must handle it.
+            // Reached for a null remote, an unsupported tag or missing configuration.
             return null;
         }
     }
